The drop, limiter, spawn and zombie limits of the table are bare public numbers in `gSimulation`. What they mean stands only in comments, so each caller has to work out for itself how to keep a drop inside the zone, when a tap charge comes back, or how many coins zombies take. Those copies can drift apart. `gSimulation` should answer these questions itself, next to the numbers, and read the current values each time. Every existing field must keep its name, type and starting value, and present callers must behave as they do today.

The sections I am looking at declare limits and say in comments what they are for. The limiter comment speaks of charges for tap drops that are refilled one at a time, the edge comment says that specials may morph only coins inside the bounds, and the zombie comment says that zombies thin a crowded table. The declarations around them hold only the numbers. No code there spends a charge, tests a bound or works out a surplus, so the comments describe rules that those sections leave to somebody else.

I know that callers already fill this gap by hand. `cInput` sets `fallPoint.z` to `dropMaxZ`, then compares it with `dropMinZ`, and compares `fallPoint.x` with `dropMaxX`. `cSpawner` builds an x position from `dropMinX` plus `cx` times the width of the zone. Both are small calculations, but each repeats knowledge that belongs to the zone, and a change to the zone's meaning would have to be made in every copy.

I put each rule beside the fields it reads, as a static member of `gSimulation`. A separate rules class would also work, but it would place the meaning of a limit away from its value, which is the weakness I want to remove. Making the fields private would enforce the rules better, yet it would break callers that read and write them directly. So the fields stay public and unchanged, and the members read them on every call. If something adjusts a limit at run time, the next answer follows it.

For the drop zone I want two answers: the nearest allowed point and the x position at a fraction of the width. With the present declarations, a point at x -1.0 and z -3.0 is simply outside the zone, and its owner must correct it. `ClampToDropZone` returns x -1.4 and z -2.6 for that point and leaves y alone. I leave the thumb offsets out because `cInput` applies them itself, and adding them here as well would shift a drop twice once that caller moves over.

`DropXAt` covers the calculation that `cSpawner` does. A fraction of 0.5 gives about -2.85, halfway between -4.3 and -1.4. I use `Mathf.Lerp`, which limits the fraction to the range from 0 to 1, so the result cannot leave the zone. The hand-written formula has no such limit, but `cx` is probably already between 0 and 1, in which case the two agree apart from float rounding.

The limiter needs the most care because it combines a count with a clock. `RefillLimiter` adds one charge for every full `limiterRefillTime` that has passed, and it moves `limiterLastRefillStamp` forward by exactly that time instead of setting it to `now`. The unused part of an interval therefore counts towards the next charge, and the refill rate does not depend on how often the method is called. I prefer a loop to a division because it matches the comment, it ends as soon as the limiter is full, and it stays safe if the refill time is ever set to 0.

A full limiter is the edge case that is easy to get wrong. If the stamp stayed old while the count was at its maximum, a player who waited for a minute and then tapped would find every spent charge replaced at once. So when the count is at or above `limiterMax`, the stamp moves to `now`, and the next charge is timed from there. A count above the maximum, perhaps from some bonus, is not cut down. It just earns nothing until it has been spent below the limit.

`TakeLimiterCharge` refills first and then spends, so a caller needs one question per tap. Starting from 5 charges and taking all of them at time 10.0, the count falls to 0 and the stamp is 10.0. A tap at 10.1 gets false, because the refill time is 0.25. A tap at 10.25 earns one charge, spends it and gets true. Under the present lines the same sequence has no answer at all, since they only store the count, the maximum and the stamp.

I do not let either limiter method consult `limiterMode`. Its starting value is `PartTime`, and what the other modes mean is decided in `cGameplay`, so a guess here could contradict it. The caller should keep deciding whether the limiter applies. It also has to be checked whether some other code already refills `limiterCount`. If it does, that code should hand the work over when it adopts these methods, because running both could grant charges too quickly.

The spawn caps become two properties that compare each count with its maximum. With 4 special coins counted, `CanSpawnSpecialCoin` is true because 4 is below 5, and with 5 it is false. The properties do not change the counters, since the code that creates or removes an item knows when that really happens. `IsInsideEdgeBounds` treats its borders as inclusive, so a coin at z 3.6 still qualifies and one at 3.7 does not. I take `edgeSpawnZ` as the far bound, because it is the only z value paired with `edgeSpawnMinZ`.

For zombies, `ZombieSurplus` turns a coin count into the number of coins to remove. I read the trigger as reached at 200, so 200 coins give 50, 230 give 80, and 199 give 0. That reading of the border is an inference, and the zombie code should be compared with it before it switches over. The result never goes below 0, even if `zombieLeaveCoins` is set above the trigger.

Nothing calls the new members yet, so the game plays as before until callers adopt them. Tests should pin the inclusive borders of both zones, the sequence of taps at 10.0, 10.1 and 10.25, a long wait on a full limiter, and the zombie counts 199 and 200. One more case should change `limiterMax` between two calls and expect the new cap to hold. Because all of this is static state, each test must set the fields it depends on and restore them afterwards.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Global simulation state: the build's platform and store links, the drop and spawn limits of the
 /// table, its timers and counters, the menu flags, the Facebook user and the items on each table.
+/// The rules that follow from the limits of the table stand next to the limits they read, and they
+/// use the current values on every call.
 /// </summary>
 public static class gSimulation
 {
@@ -59,7 +61,7 @@
 	public static string fbUserName = null;
 	public static Texture fbImage = null;
 
-	// tap drop zone
+	// tap drop zone, the x and z bounds belong to it
 	public static float dropMinX = -4.3f;
 	public static float dropMaxX = -1.4f;
 	public static float dropMinZ = -2.6f;
@@ -72,13 +74,56 @@
 	public static float dropVelcotityY = -4.0f;
 	public static int coinsDroppedPerSession = 0;
 
-	// limiter: charges for tap drops, refilled one at a time
+	// nearest point of the drop zone, the height is left alone
+	public static Vector3 ClampToDropZone(Vector3 point)
+	{
+		point.x = Mathf.Clamp(point.x, dropMinX, dropMaxX);
+		point.z = Mathf.Clamp(point.z, dropMinZ, dropMaxZ);
+		return point;
+	}
+
+	// x across the drop zone: 0 is dropMinX, 1 is dropMaxX
+	public static float DropXAt(float fraction)
+	{
+		return Mathf.Lerp(dropMinX, dropMaxX, fraction);
+	}
+
+	// limiter: charges for tap drops, refilled one at a time (see RefillLimiter and TakeLimiterCharge)
 	public static int limiterCount = 5;
 	public static int limiterMax = 5;
 	public static float limiterRefillTime = 0.25f;
 	public static float limiterLastRefillStamp = 0f;
 	public static cGameplay.eLimitersMode limiterMode = cGameplay.eLimitersMode.PartTime;
 	public static float regenTimerLastUpdateStamp = 0f;
+
+	// adds the charges earned since the last refill; now is on the clock of limiterLastRefillStamp
+	public static void RefillLimiter(float now)
+	{
+		while (limiterCount < limiterMax && now - limiterLastRefillStamp >= limiterRefillTime)
+		{
+			limiterCount++;
+			// keep the rest of the interval for the next charge
+			limiterLastRefillStamp += limiterRefillTime;
+		}
+
+		// a full limiter earns nothing, the next charge is timed from here
+		if (limiterCount >= limiterMax)
+		{
+			limiterLastRefillStamp = now;
+		}
+	}
+
+	// spends one charge for a tap drop, false when none is left; limiterMode is up to the caller
+	public static bool TakeLimiterCharge(float now)
+	{
+		RefillLimiter(now);
+		if (limiterCount <= 0)
+		{
+			return false;
+		}
+		limiterCount--;
+		return true;
+	}
 
 	// timed spawns
 	public static float spawnIdleWindow = 30f;
@@ -88,16 +133,44 @@
 	public static int tableSpecialCoinCount = 0;
 	public static int maxSpecialCoinSpawn = 5;
 
+	// room left under the caps, the counters are kept by whoever spawns and removes the items
+	public static bool CanSpawnSpinToken
+	{
+		get { return spinTokenCount < maxSpinToken; }
+	}
+
+	public static bool CanSpawnSpecialCoin
+	{
+		get { return tableSpecialCoinCount < maxSpecialCoinSpawn; }
+	}
+
 	// specials may morph only coins inside these bounds
 	public static float edgeSpawnMinX = -4.3f;
 	public static float edgeSpawnMaxX = -1.4f;
 	public static float edgeSpawnMinZ = 0.5f;
 	public static float edgeSpawnZ = 3.6f;
 
+	// true for a coin that a special may morph, the borders included
+	public static bool IsInsideEdgeBounds(Vector3 position)
+	{
+		return position.x >= edgeSpawnMinX && position.x <= edgeSpawnMaxX
+			&& position.z >= edgeSpawnMinZ && position.z <= edgeSpawnZ;
+	}
+
 	// zombies thin a crowded table
 	public static float zombieCheckInterval = 10f;
 	public static int zombieTrigger = 200;
 	public static int zombieLeaveCoins = 150;
+
+	// how many coins zombies should take from a table with coinCount coins
+	public static int ZombieSurplus(int coinCount)
+	{
+		if (coinCount < zombieTrigger)
+		{
+			return 0;
+		}
+		return Mathf.Max(0, coinCount - zombieLeaveCoins);
+	}
 
 	// side portal
 	public static bool collectPortalCoins = false;
